An actuator's on-time only moves when its command is assigned, so a nozzle held open reads a stale total until the next assignment. Repeating the "on" command also restarts the only recorded start, so nobody can tell how long the current actuation has lasted, or how long the last, the longest or the average one was. Operators comparing nozzles need those figures, plus a total that is right at the moment of asking, and a way to start all of them over, even mid-actuation. Copies must carry the figures along. The existing total and start time keep their meaning, and no time should slip between consecutive stretches.

Everything about timing hangs off the ComandoAtuar setter. It stores the flag and runs AtualizaTempoAtuado, which either opens an interval by stamping InicioAtuacao, folds the elapsed milliseconds into TempoAtuado and restarts the interval, or folds them in and closes by putting InicioAtuacao back to MinValue. Nothing else in that path moves TempoAtuado, so the total is only as fresh as the last assignment.

Take the sequence the method's own comment uses: on at 0, on again at 200, off at 500. A reader asking at 450 gets 200 from TempoAtuado, although the nozzle has been on for 450 ms. Once the off arrives the total becomes 500 and is right again. On a short pulse that lag is harmless, but on a nozzle held open with no repeated command the error grows for as long as it stays open.

The second gap is in the same example. After the repeated on at 200, InicioAtuacao holds 200, so a caller subtracting it from the clock at 450 gets 250 and believes that is the length of the actuation. The true start is gone. When the off comes, the 500 ms stretch melts into the running sum and leaves no trace as a single actuation, so neither the last nor the longest one can be recovered afterwards.

I could stop restarting InicioAtuacao on a repeated on, but then the interval already added to TempoAtuado would be counted again on the next assignment, and the property is public, so other code probably relies on its present meaning. A second timestamp for the true start is possible too, but it has to agree with InicioAtuacao, which any caller can overwrite. Accumulating is sturdier: a private _duracaoAtual receives the same interval that TempoAtuado receives, and InicioAtuacao stays the only marker of whether anything is open.

With that, the length of the actuation under way is _duracaoAtual plus the open interval, and the live total is TempoAtuado plus the same open interval. Asking at 450 in the example gives 200 plus 250 for both, so 450 each. Neither question changes any state, which matters because a screen refreshing often should not be nudging the accounting as a side effect.

Closing is where an actuation becomes a finished fact, so that is where I record the last duration, raise the longest when it is exceeded, and add to a finished sum and count for the average. After the off at 500 all three figures read 500. If the nozzle then goes on at 1000 and off at 1100, TempoAtuado reads 600, the last is 100, the longest stays at 500 and the average is 300. Before anything has finished the average answers 0 instead of dividing by a zero count.

I keep my own count instead of dividing by Atuacoes. That property is public and settable, and nothing in the timing path touches it, so whoever increments it probably does so on some other event. An average built on a count with a different meaning would be quietly wrong, whereas _atuacoesConcluidas advances in exactly the same step as the sum it divides.

The present code reads the clock twice on a repeated on, once to measure the interval and once to restart it, so whatever passes between the two readings belongs to neither stretch. It is a sliver each time, but it always falls on the same side. I read the clock once in the setter and hand the instant to AtualizaTempoAtuado, so one stretch ends exactly where the next begins. That is the only way TempoAtuado itself can come out differently, apart from an explicit reset.

Having a single instant also lets me flatten the branches. If an interval is open, measure it, and if the flag is now off, record the actuation; if none is open and the flag is on, start the current duration from zero; then InicioAtuacao becomes the instant when on and MinValue when off. The four combinations land where they land today, including off while closed, which adds nothing and leaves MinValue in place.

Zeroing _duracaoAtual at opening looks redundant, since closing already clears it, but it covers one case. Because InicioAtuacao is settable, other code may clear it while the nozzle is on. The following on then opens a fresh interval, and without the zeroing the new actuation would inherit the milliseconds of the abandoned one. For the same reason the current duration answers 0 whenever InicioAtuacao is MinValue, whatever the accumulator still holds.

A caller can set TempoAtuado to zero, but it could not clear the private figures, so I add a reset that clears them together. If the nozzle is on at that moment, InicioAtuacao moves to now, so earlier time does not creep back in at the next assignment. Resetting at 300 in the example and switching off at 500 leaves a total of 200 and a last duration of 200. The reset also asks the operation's data to refresh its overall total, through the same guarded call the setter uses, which I move into a small helper so that both share it.

The new figures are methods over private fields, not properties. This class is mostly public properties, and such models are often saved or shown by reflecting over them; whether this one is still has to be checked, but methods keep its public property set as it is either way. The cost is that a saved and reloaded actuator would start its per-actuation figures from zero, which I find acceptable for running statistics.

Clone needs care. The map operation builds its controlled nozzles from clones, so a copy taken while the nozzle is on should carry on with the same actuation. The initialiser assigns ComandoAtuar first, which opens an interval in the copy and zeroes its current duration, and the later assignments of InicioAtuacao and TempoAtuado put the real values back. The five new fields go after those for the same reason, and the comment there has to say so. From then on the two objects count independently.

One limit stays. The intervals come from the wall clock, so a clock set backwards while a nozzle is on still yields a negative stretch, in the new figures as in TempoAtuado; changing the clock source would change what InicioAtuacao means. Tests can avoid sleeping by moving InicioAtuacao into the past before assigning the command, and comparing with a small tolerance. They should pin a repeated on followed by an off as one actuation, the average over two of them, a live reading that leaves TempoAtuado untouched, a reset while on, and a clone taken while on that finishes with the full duration.

@@ -2,7 +2,9 @@
  * Holds one actuator's configuration, command and telemetry state and turns it into byte payloads
  * tagged with a CanMessagePosicaoDados slot. Setting ComandoAtuar runs AtualizaTempoAtuado, which
  * adds on-time to TempoAtuado using InicioAtuacao as the open interval's start, then asks the
- * current operation's DispAtu data, when present, to refresh its overall total.
+ * current operation's DispAtu data, when present, to refresh its overall total. Each stretch from
+ * on to off also counts as one actuation, whose current, last, longest and mean durations can be
+ * asked for at any moment.
  */
 using static LanveVio.Models.Enums;
 using LanveVio.Services;
@@ -25,7 +27,7 @@
             set
             {
                 _atuado = value;
-                AtualizaTempoAtuado();
+                AtualizaTempoAtuado(System.DateTime.Now);
             }
         }
 
@@ -45,6 +47,13 @@
         public int Atuacoes { get; set; } = 0;
         private bool _atuado = false;
 
+        //timing per actuation, in milliseconds
+        private double _duracaoAtual = 0;
+        private double _duracaoUltima = 0;
+        private double _duracaoMaior = 0;
+        private double _tempoConcluido = 0;
+        private int _atuacoesConcluidas = 0;
+
         public bool Inicializado { get; set; } = false;
         /// <summary>
         /// Newest lidoEm among the readings; an empty list makes FirstOrDefault null, so the result
@@ -53,7 +62,46 @@
         public System.DateTime UltimaLeitura { get { return ValoresLeituras.OrderByDescending(x => x.atual.lidoEm).FirstOrDefault()?.atual?.lidoEm ?? System.DateTime.MinValue; } }
 
         public System.DateTime InicioAtuacao { get; set; } = System.DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds added up to the last ComandoAtuar assignment; TempoAtuadoAteAgora also
+        /// counts the interval still open.
+        /// </summary>
         public double TempoAtuado { get; set; } = 0;
+
+        public double TempoAtuadoAteAgora() => TempoAtuado + IntervaloAberto();
+
+        /// <summary>
+        /// Time since the actuator went on, across repeated on commands; 0 while it is off.
+        /// </summary>
+        public double DuracaoAtuacaoAtual() => InicioAtuacao == System.DateTime.MinValue ? 0 : _duracaoAtual + IntervaloAberto();
+
+        // The three below only consider finished actuations and give 0 before the first one.
+        public double DuracaoUltimaAtuacao() => _duracaoUltima;
+        public double DuracaoMaiorAtuacao() => _duracaoMaior;
+        public double DuracaoMediaAtuacao() => _atuacoesConcluidas == 0 ? 0 : _tempoConcluido / _atuacoesConcluidas;
+
+        /// <summary>
+        /// Clears the total and the durations. An actuator that is on stays on and is measured
+        /// from this moment.
+        /// </summary>
+        public void ZerarTemposAtuacao()
+        {
+            TempoAtuado = 0;
+            _duracaoAtual = 0;
+            _duracaoUltima = 0;
+            _duracaoMaior = 0;
+            _tempoConcluido = 0;
+            _atuacoesConcluidas = 0;
+
+            if (InicioAtuacao != System.DateTime.MinValue)
+            {
+                InicioAtuacao = System.DateTime.Now;
+            }
+
+            AtualizaTempoGeral();
+        }
+
+        private double IntervaloAberto() => InicioAtuacao == System.DateTime.MinValue ? 0 : (System.DateTime.Now - InicioAtuacao).TotalMilliseconds;
 
         public (CanMessagePosicaoDados, byte[]) ProtocoloConfiguracao(PinoutDataModel pinout, bool conectar)
         {
@@ -72,28 +120,44 @@
         /// <summary>
         /// MinValue in InicioAtuacao means no interval is open. Example: on at t=0 opens at 0, on
         /// again at 200 adds 200 ms and restarts at 200, off at 500 adds 300 ms and closes, total
-        /// 500; off while closed adds nothing.
+        /// 500; off while closed adds nothing. The whole run is one actuation of 500 ms, recorded
+        /// when it closes.
         /// </summary>
-        private void AtualizaTempoAtuado()
+        private void AtualizaTempoAtuado(System.DateTime agora)
         {
-            if (_atuado)
+            if (InicioAtuacao != System.DateTime.MinValue)
             {
-                if (InicioAtuacao == System.DateTime.MinValue)
+                double intervalo = (agora - InicioAtuacao).TotalMilliseconds;
+                TempoAtuado += intervalo;
+                _duracaoAtual += intervalo;
+
+                if (!_atuado)
                 {
-                    InicioAtuacao = System.DateTime.Now;
-                }
-                else
-                {
-                    TempoAtuado += (System.DateTime.Now - InicioAtuacao).TotalMilliseconds;
-                    InicioAtuacao = System.DateTime.Now;
+                    RegistraAtuacaoConcluida();
                 }
             }
-            else if (InicioAtuacao != System.DateTime.MinValue)
+            else if (_atuado)
             {
-                TempoAtuado += (System.DateTime.Now - InicioAtuacao).TotalMilliseconds;
-                InicioAtuacao = System.DateTime.MinValue;
+                // InicioAtuacao may have been cleared from outside with an actuation under way.
+                _duracaoAtual = 0;
             }
 
+            InicioAtuacao = _atuado ? agora : System.DateTime.MinValue;
+
+            AtualizaTempoGeral();
+        }
+
+        private void RegistraAtuacaoConcluida()
+        {
+            _duracaoUltima = _duracaoAtual;
+            _duracaoMaior = System.Math.Max(_duracaoMaior, _duracaoAtual);
+            _tempoConcluido += _duracaoAtual;
+            _atuacoesConcluidas++;
+            _duracaoAtual = 0;
+        }
+
+        private void AtualizaTempoGeral()
+        {
             if (Variaveis.OperacaoEmAndamento.DispAtu != null)
             {
                 Variaveis.OperacaoEmAndamento.DispAtu.Dados.AtualizaTempoAtuadoGeral();
@@ -103,8 +167,8 @@
         public AtuadorBicoModel Clone()
         {
             // Funcoes is shared by reference while ValoresLeituras gets a new list; ComandoAtuar
-            // is assigned before InicioAtuacao and TempoAtuado, so those later assignments replace
-            // whatever its setter recorded.
+            // is assigned before InicioAtuacao, TempoAtuado and the timing per actuation, so those
+            // later assignments replace whatever its setter recorded.
             return new AtuadorBicoModel()
             {
                 Comandar = this.Comandar,
@@ -119,7 +183,12 @@
                 ValoresLeituras = new List<SensorValoresLeituraModel>(this.ValoresLeituras),
                 MediaNivelFluxo = this.MediaNivelFluxo,
                 Posicao = this.Posicao,
-                TempoAtuado = this.TempoAtuado
+                TempoAtuado = this.TempoAtuado,
+                _duracaoAtual = this._duracaoAtual,
+                _duracaoUltima = this._duracaoUltima,
+                _duracaoMaior = this._duracaoMaior,
+                _tempoConcluido = this._tempoConcluido,
+                _atuacoesConcluidas = this._atuacoesConcluidas
             };
         }
 
